The identity notes on a staff member contradict themselves. They call `StaffId` the primary key and say a "playerStaffId" is folded into the player range, yet the folded value is the player UID, so anyone following them builds the wrong key. A key also can't be traced back to its player. Correct the description, and let callers recover the player UID from a key. Existing keys must not change.

A staff member's identity lives in one long that covers two id spaces. `PlayerStaffKey` adds `PlayerStaffKeyBase` to a player UID, and `Key` is described as that folded value for player-backed rows and the raw `StaffId` for native ones. The arithmetic is sound, but the text around it is not. The `StaffId` parameter is called the primary key and reads as though it were the number being folded, and the base constant spells the formula as playerStaffId + 0x100000000. The method itself takes `playerUid`.

That matters whenever the two numbers differ. Take a player-backed row with `StaffId` 12 and `PlayerUid` 5000. Its key is 4294972296. Someone following the comments would fold 12 and get 4294967308, which belongs to whichever player has UID 12, or to nobody. Nothing fails at that point, because both are plain longs and the lookup just misses or finds the wrong person. I am therefore rewording both comments to say that the UID is what gets folded and that `StaffId` identifies native rows only.

The other half of the problem is that the fold only goes one way. Code that holds only a key has to redo the subtraction itself, and the tempting shortcut of casting to uint is wrong: 4294972296 does become 5000, but native key 12 becomes 12 and passes for a player UID. I am adding `PlayerUidOf` next to `PlayerStaffKey`, so the range check and the arithmetic sit beside the constant they depend on. It returns 5000 for 4294972296 and null for 12. It is static and takes a long because a caller holding a whole member can already read `PlayerUid`. A nullable uint matches how that property expresses "not player-backed", so no separate yes/no check is needed.

The bounds need care at both ends. A native id is a uint, so its largest value, 4294967295, sits one below the base and gives null. The base itself is the fold of UID 0 and must give 0, not null, so the lower comparison is inclusive. The highest fold is 8589934591, for the largest uint; anything above that cannot have come from `PlayerStaffKey`, and I return null instead of letting the cast wrap it into a believable UID. Negative values fall below the base and also give null. I considered throwing for values outside both spaces, but the question being asked is only whether a key names a player, and for those the answer is no.

The value of the base and the result of `PlayerStaffKey` stay as they are, and the constructor parameters keep their order and types, so the readers that build these members should need no change. A test should pin the round trip for UIDs 0, 5000 and `uint.MaxValue`, null for 12, 4294967295, 8589934592 and -1, and a member whose `StaffId` differs from its `PlayerUid`, with its `Key` leading back to the UID.

@@ -4,8 +4,9 @@
 // carries its identity inline.
 
 /// <summary>One staff member read from a save file.</summary>
-/// <param name="StaffId">Primary key. Player-backed rows are folded with
-///  <see cref="PlayerStaffKey"/> by <see cref="Key"/>; native rows are used raw.</param>
+/// <param name="StaffId">Staff id. Serves as the identity of native rows only; a player-backed row
+///  is identified by its <see cref="PlayerUid"/>, never by this value. Use <see cref="Key"/> to
+///  identify a member of either kind.</param>
 /// <param name="Offset">Record offset in the source save file.</param>
 /// <param name="HomeReputation">Home reputation.</param>
 /// <param name="CurrentReputation">Current reputation.</param>
@@ -66,11 +67,26 @@
     byte FootballGame = 0,
     uint? PlayerUid = null)
 {
-    /// <summary>Player-backed staff id base (playerStaffId + 0x100000000).</summary>
+    /// <summary>Base of the player-backed key range (player UID + 0x100000000). A native
+    ///  <see cref="StaffId"/> is a uint, so it always lies below this value.</summary>
     public const long PlayerStaffKeyBase = 4294967296L;
 
-    /// <summary>Folds a player UID into <see cref="PlayerStaffKeyBase"/> space.</summary>
+    // Highest value PlayerStaffKey can return; anything above it is not a staff key.
+    private const long PlayerStaffKeyMax = PlayerStaffKeyBase + uint.MaxValue;
+
+    /// <summary>Folds a player UID into <see cref="PlayerStaffKeyBase"/> space. Takes the
+    ///  <see cref="PlayerUid"/> of a player-backed row, not its <see cref="StaffId"/>.</summary>
     public static long PlayerStaffKey(uint playerUid) => PlayerStaffKeyBase + playerUid;
+
+    /// <summary>Recovers the player UID from a <see cref="Key"/>; the inverse of
+    ///  <see cref="PlayerStaffKey"/>.</summary>
+    /// <param name="key">A staff key of either kind.</param>
+    /// <returns>The player UID, or null when the key is native or outside the player-backed
+    ///  range. UID 0 is a valid result and is distinct from null.</returns>
+    public static uint? PlayerUidOf(long key) =>
+        (key is >= PlayerStaffKeyBase and <= PlayerStaffKeyMax)
+            ? (uint)(key - PlayerStaffKeyBase)
+            : null;
 
     /// <summary>Identity: folded player key when player-backed (<see cref="PlayerUid"/> non-null),
     ///  raw <see cref="StaffId"/> for native rows.</summary>
